A query object with several properties should mean that all of them must hold. Today only its first property is parsed and the rest are silently ignored, so a query can match far more than its author asked for. Inside a "$or" or "$nor" array, an element with several properties is split into separate alternatives, which also loses the "all of these" meaning.

Make such objects mean "all of these" at every level. Single-property objects, empty objects, "$and" and "$nand" should give the clauses they give now. Properties skipped until now will be parsed, so unsupported ones may raise errors.

The entry point, Deserialize(JToken), casts its argument to JObject, returns null if that fails, and then starts a foreach over the properties whose body returns at once. The loop therefore never reaches a second property. The comment above it says so openly: later properties are ignored, and an empty object yields null.

That is a poor rule for a filter. Someone who writes two conditions in one object expects both to apply, and dropping one widens the result without any sign that it happened. Which condition survives depends only on the order in which the properties were written, so two objects with the same content in a different order produce different clauses.

The logical branch treats the same shape differently. Its inner loop adds every property of every element straight to ncls.Clauses, so nothing is dropped, but the element boundary disappears. For "$and" this is harmless, because requiring a and b together is the same whether or not they are grouped. For "$or" it is not: an element holding a and b turns into two independent alternatives.

I want one rule for both places: an object with several properties is a conjunction. LogicalClause already represents that idea and is already built from an operator string, so an implied clause made with "$and" is enough and no new clause type is needed. The operator reaches LogicalClause in whatever spelling the query used, so the lower-case form is probably as acceptable as any other. That is worth confirming in its constructor.

Take {"a":{...},"b":{...}} at the top level. The present lines return the clause for a and never look at b. The new lines return a LogicalClause for "$and" with two subclauses, a and then b, in the order the object gives them. With {"a":{...}} alone, both versions return the clause for a directly. I keep that case unwrapped on purpose, since a subclass or caller may depend on getting the field clause itself, and a needless wrapper would change the tree for the commonest query.

Now take {"$or":[{"a":{...},"b":{...}},{"c":{...}}]}. At present the loop produces three subclauses, which reads as a or b or c. With the new lines the first element becomes one implied "$and" over a and b, so the "$or" holds two subclauses and reads as (a and b) or c. The same grouping matters for "$nor": flattened, a record matching only a is excluded, whereas grouped, it takes both a and b to trigger the exclusion.

For "$and" and "$nand" I leave the elements flattened. "$nand" negates the conjunction of everything beneath it, so an inner group would add depth without altering the meaning. Grouping every operator alike would be slightly shorter, but it would change trees that are already right, and any code that inspects or serializes those trees would see the difference for no benefit. The check upper-cases the operator first, because DeserializeLogical receives it as written and "$And" has to behave like "$and".

I also consider rejecting objects with more than one property. It would stop the silent loss, but it would turn a natural way of writing a query into an error, and it would sit oddly beside the logical branch, which already accepts such elements. Giving the shape its obvious meaning is more useful than forbidding it.

Empty objects need care. At the top level they still yield null. As an element of a logical array, an empty object currently contributes nothing because the inner loop has nothing to visit. In the grouped branch I only add a clause when the element has at least one property; otherwise the null from the shared helper would end up in the clause list. An array made up only of empty objects thus still leaves the list empty, exactly as it does now.

Two consequences are visible to callers. First, a "$or" or "$nor" query with a multi-property element changes its meaning, which is the purpose here, but any saved query that leans on the old splitting should be rewritten with one property per element. Second, properties that used to be skipped at the top level now go through Deserialize(string, JToken) like any other, so a key or value that cannot be handled there raises an error instead of passing unnoticed. I think that is right for a filter. The new helpers stay private, so subclasses gain no new hooks, while the existing virtual Deserialize is still called for every property and existing overrides keep taking part. The description at the top of the file and both comments on property handling also have to state the new rule.

Tests should pin down the shape of the tree: one property returns the bare field clause, two return an "$and" with both in order, and an empty object returns null. For arrays, I would check that a two-property element counts as one subclause under "$or" and "$nor" but as two under "$and" and "$nand", with a mixed-case operator among the inputs. A last case should put an empty object next to a real element in a "$or" and expect a single subclause, and another should nest a "$or" beside a field in one object to show that both survive.

@@ -1,9 +1,10 @@
 /*
- * Parses a JSON query object into a clause tree for entity fields. The first property of the
- * object decides the clause. A key starting with "$" is an operator. Any other key is a field
- * code, passed to the subclass's GetFieldClause, whose clause then parses its own value. Logical
- * operators take an array of objects and recurse through Deserialize for each property, so nesting
- * can go to any depth.
+ * Parses a JSON query object into a clause tree for entity fields. Each property of the object
+ * gives one clause. A key starting with "$" is an operator. Any other key is a field code, passed
+ * to the subclass's GetFieldClause, whose clause then parses its own value. An object with several
+ * properties means that all of them must hold, as if they were written under "$and". This is true
+ * of the query itself and of the elements of a logical operator. Logical operators take an array
+ * of objects and recurse through Deserialize for each property, so nesting can go to any depth.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -13,6 +14,9 @@
 	// MxEntityClause: Base for Clauses linked to fields of an entity
 	public abstract class MxEntityClause : Clause
 	{
+		// Operator that joins the properties of an object when the query names none
+		private const string ImpliedOperator = "$and";
+
 		public string Code { get; protected set; }
 
 		public MxEntityClause() : base(null) { }
@@ -43,13 +47,8 @@
 			if (jobj == null)
 				return null;
 
-			// Only the first property is used; later properties are ignored, and an empty object
-			// yields null.
-			foreach (var prop in jobj) {
-				return Deserialize(prop.Key, prop.Value);
-			}
-
-			return null;
+			// Every property is used; an empty object yields null.
+			return DeserializeObject(jobj);
 		}
 
 		protected virtual Clause Deserialize(string op, JToken jt)
@@ -65,6 +64,23 @@
 			var clse = this.GetFieldClause(fscode);
 			clse.ParseJson(jt);
 			return clse;
+		}
+
+		// Turns a whole object into one clause. A single property gives its own clause, without a
+		// wrapper. Several properties are joined by the implied operator. An empty object gives null.
+		private Clause DeserializeObject(JObject jobj)
+		{
+			if (jobj.Count == 0)
+				return null;
+
+			if (jobj.Count == 1) {
+				var prop = (JProperty)jobj.First;
+				return Deserialize(prop.Name, prop.Value);
+			}
+
+			var ncls = new LogicalClause(ImpliedOperator);
+			AddProperties(ncls, jobj);
+			return ncls;
 		}
 
 		protected virtual Clause DeserializeFieldless(string op, JToken jt)
@@ -87,10 +103,15 @@
 				if (jobj == null)
 					throw new MxException("Query: invalid query format");
 
-				foreach (var prop in jobj) {
-					// Every property of every element becomes its own subclause, so
-					// [{"a":{...},"b":{...}}] yields two.
-					ncls.Clauses.Add(Deserialize(prop.Key, prop.Value));
+				if (JoinsWithAnd(op)) {
+					// The operator already takes its subclauses together, so every property
+					// becomes its own subclause: [{"a":{...},"b":{...}}] yields two.
+					AddProperties(ncls, jobj);
+				}
+				else if (jobj.Count > 0) {
+					// Each element is one alternative, so its properties stay together:
+					// [{"a":{...},"b":{...}}] yields one. An empty element adds nothing.
+					ncls.Clauses.Add(DeserializeObject(jobj));
 				}
 			}
 
@@ -102,6 +123,23 @@
 		}
 
 
+		// Adds one subclause for each property of the object, in the order of the object
+		private void AddProperties(LogicalClause ncls, JObject jobj)
+		{
+			foreach (var prop in jobj) {
+				ncls.Clauses.Add(Deserialize(prop.Key, prop.Value));
+			}
+		}
+
+		// True for operators that combine their subclauses by conjunction, negated or not. For
+		// these, grouping the properties of an element would not change the meaning.
+		private static bool JoinsWithAnd(string op)
+		{
+			var uop = op.ToUpperInvariant();
+			return uop == "$AND" || uop == "$NAND";
+		}
+
+
 		// QUERY FUNCTIONS
 		protected abstract Clause GetFieldClause(string scode);
 	}
